When the LogFile app setting is missing or blank, the logger builds a path that is just the application directory, so the unhandled-exception handler cannot write its log entry. The app should fall back to a default log file name beside the executable.

The LogFile property builds its path once by formatting the directory of the executing assembly together with ConfigurationManager.AppSettings["LogFile"]. AppSettings returns null for a key that is not in the config, and String.Format renders a null argument as an empty string. With no key, the cached path becomes the directory followed by a trailing backslash, for example "C:\App\". An empty or whitespace value gives the same kind of broken path. Application_DispatcherUnhandledException opens a StreamWriter on that path before anything else, and a StreamWriter cannot open a directory, so it throws. The original exception never reaches the log. The handler probably never gets as far as the SendError window either, and the new exception most likely takes the app down.

The fix belongs where the name is resolved. I want to read the setting into a local, and if String.IsNullOrWhiteSpace says it is unusable, use a default file name held in a private constant next to the logFile field. I considered switching to Path.Combine, which the path building suggests. But Path.Combine returns its second argument unchanged when that argument is rooted. That would quietly change the result for existing configs that put an absolute path in the setting. I am keeping the String.Format joining exactly as it is, so any non-blank setting gives the same path as today. The comment above the building code has to mention the fallback so it stays accurate.

Edge cases: a missing key and an empty or whitespace value all take the default. A real value such as "app.log" still gives "C:\App\app.log". Caching is unchanged, so the config is read only once. Nothing outside this property changes apart from the new constant. IsShutdowning and the handler body are untouched, and the startup path is not involved.

A test should run with no LogFile key and check that the path ends in "\errors.log" inside the assembly directory. It should check the same for LogFile set to "   ". It should also check that "app.log" still gives "<dir>\app.log".

@@ -20,6 +20,11 @@
         private string logFile;
 
         /// <summary>
+        /// Log file name used when the LogFile app setting is missing or blank.
+        /// </summary>
+        private const string DefaultLogFileName = "errors.log";
+
+        /// <summary>
         /// Path to the log file used while loggin exceptions.
         /// </summary>
         public string LogFile
@@ -27,12 +32,18 @@
             get
             {
                 // Built once and cached; the file lives beside the executing assembly under the
-                // name from the LogFile app setting.
+                // name from the LogFile app setting, or under DefaultLogFileName when that
+                // setting is missing or blank.
                 if (logFile == null)
                 {
+                    string fileName = ConfigurationManager.AppSettings["LogFile"];
+                    if (String.IsNullOrWhiteSpace(fileName))
+                    {
+                        fileName = DefaultLogFileName;
+                    }
                     logFile = String.Format("{0}\\{1}", 
                         new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.ToString(),
-                        ConfigurationManager.AppSettings["LogFile"]);
+                        fileName);
                 }
                 return logFile;
             }
